GUI code cannot hide the dock bar temporarily: its visibility depends only on the current tab and on dock bar messages. Let in-process callers hold it hidden and release it later, without losing what the tab and messages asked for. Default behaviour must stay the same.

IsDockbarVisible is the AND of two inputs: a per-tab flag computed from subsystem, product and live view, and a flag set by dock bar messages. A piece of GUI that wants the full area for a while has no input of its own. If it borrowed one of the existing flags, the next tab evaluation or message would overwrite its request, and when it finished it would not know which value to put back.

So I want a third, independent input, IsDockbarSuppressed, which defaults to false and is combined as a negated term. Sending a fake dock bar message would avoid new state, but it would mix a local wish with the remote one. With separate state, a message that arrives during suppression still updates its own flag, and the result shows once suppression ends. With both existing flags true, IsDockbarVisible gives true today and still does while suppression is false; setting it to true gives false, and clearing it gives true again. If the message flag turns false in the meantime, clearing suppression leaves the bar hidden, which is right.

Anything that depends on visibility has to hear about the change. The step menu manager picks its position offset from IsDockbarVisible and subscribes to IsDockbarVisibleChanged, so the new setter raises that static event as well as PropertyChanged for both the combined value and the new property. It notifies only on a real change, so setting true twice raises one round. The event can fire while the combined value stays false, for example when the tab already hides the bar; the header already describes notification per flag change, so I keep to that. The header also speaks of two flags and needs to mention the third condition.

It is a plain switch, not a counter: two independent users would release each other's hold. I accept that for now and say so in the summary. Notifications run on the caller's thread, so it should probably be set from the UI thread. Tests should pin the false default, the return to true after release, a message changing its flag during suppression, and silence on a repeated value.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the dock bar is shown as the AND of two flags: a per-tab flag computed from the
- * visible subsystem, product and live view, and a flag set by dock bar messages. Messages from the
+ * Decides whether the dock bar is shown: a per-tab flag computed from the visible subsystem, product
+ * and live view and a flag set by dock bar messages must both be true, and GUI code must not have
+ * suppressed the dock bar through IsDockbarSuppressed. Messages from the
  * API message manager are passed to the base command queue through Enqueue and applied later in
  * OnProcessCommand. Each flag change raises PropertyChanged for the flag and for IsDockbarVisible,
  * plus the static IsDockbarVisibleChanged event. The shared instance is created and registered on
@@ -75,7 +76,27 @@
         /// </summary>
         public bool IsDockbarVisible
         {
-            get { return IsDockbarVisibleInCurrentTab && IsDockbarSetAsVisible; }
+            get { return IsDockbarVisibleInCurrentTab && IsDockbarSetAsVisible && !IsDockbarSuppressed; }
+        }
+
+        private bool _isDockbarSuppressed = false;
+        /// <summary>
+        /// Set by GUI code to hide the Dockbar temporarily; the tab and message flags are kept and
+        /// apply again after the reset. This is a plain switch, nested requests are not counted.
+        /// </summary>
+        public bool IsDockbarSuppressed
+        {
+            get { return _isDockbarSuppressed; }
+            set
+            {
+                if (_isDockbarSuppressed != value)
+                {
+                    _isDockbarSuppressed = value;
+                    OnPropertyChanged("IsDockbarVisible");
+                    OnPropertyChanged("IsDockbarSuppressed");
+                    IsDockbarVisibleChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public static SiCDockbarManager Instance
